Every time the main scene loads, the scene builder repeats work whose result never changes. The stat bars build every bar, cell, upgrade and cost name by formatting an index into a fresh string, about two hundred times per load. The main menu looks up the same private field through reflection and converts the same enum value each time. Scene loads happen constantly in tests and on every return to "Main", so this per-load overhead adds up. Loading should do this fixed work once, with the object names, button arguments and field values left exactly as they are now.

StatBars is the busiest loop in the menu half of the scene build. For each of its eight bars it names the bar with "Stat" + i. It names ten cells with "Cell" + cell. When a screen is passed, it also names an "Upgrade" + i button and a "Cost" + i text. Each of these costs an int-to-string conversion and a concatenation, which gives a new string every time. The results are always the same thirty-four short strings. The fighter screen probably calls StatBars twice per load, once for the demo bars and once for the upgradeable ones. That comes to 2 × (8 + 80) + 16 = 192 throwaway strings each time "Main" loads, and Build runs on every load.

The main menu has a similar repeated cost. It calls typeof(FakeLANRIDORElementsStatusCopier).GetField with non-public instance flags and then Enum.ToObject on the field's type, on every build. Reflection lookups are among the slower calls in this file, and both give the same answer every time. Only the SetValue on the new youtube component really has to happen per load.

For the names, I want static readonly tables filled once when the class is first used: statNames, upgradeNames and costNames with eight entries each, and cellNames with ten. A small Names(prefix, count) helper builds them with the same prefix + i concatenation, so the texts match exactly. I considered building one bar and copying it instead of building each one. That would lean on cloning support I am not sure the engine layer offers, and it would change how listeners bind to each bar's own index. Keeping the construction and only swapping the name source is the smallest safe step.

For the reflection I do not want a static readonly initializer. If GetField ever returned null, the failure would move into the type initializer. Scene.Register would then fail with a TypeInitializationException instead of Build failing with a NullReferenceException, which changes the exception callers see. Instead, MainMenuScreen fills two static fields, youtubeType and youtubeTypeValue, lazily on the first build. It does the lookup into a local and stores both fields only after Enum.ToObject succeeds. It checks youtubeTypeValue, never youtubeType, before doing the work. Enum.ToObject never returns null, so a non-null value means both fields are set. A failed first attempt leaves both null, so the next load tries again and throws the same way as today. A half-filled cache can never cause a later SetValue(youtube, null).

An example with bar 3 built for the stats tab. Today it makes "Stat3", "Cell0" through "Cell9", "Upgrade3" and "Cost3", which is thirteen new strings. With the tables it reads statNames[3], cellNames[0..9], upgradeNames[3] and costNames[3]. These are the same texts, and no new strings are made after the first load. The button still stores i = 3 as its argument, so pressing "Upgrade3" still calls UpgradeStat(3), and the comment above it stays true. For the menu, the first load does the reflection once and sets the youtube copier's type to enum value 1. Every later load reuses both cached objects and sets the same value 1.

Edge cases: the tables must have at least as many entries as the loops index. The bar loop runs i from 0 to 7 against eight-entry tables, and the cell loop runs 0 to 9 against ten. I keep the literal bounds in the loops so they stay in step with OneStatView[8] and the ten-cell layout that Host.Show expects. Sharing one string instance between objects in two builds is harmless, because strings are immutable and names are compared by value. The Blank sprites stay fresh per call, since that comment promises distinct objects.

A test should load "Main" twice and then check several things after the second load. The stat bars should still be named "Stat0" through "Stat7" with cells "Cell0" through "Cell9". The stats tab should still expose "Upgrade3" and "Cost3". Pressing "Upgrade3" should reach UpgradeStat(3). The Youtube copier's private type field should still hold the enum value 1 on that second load, which pins down the cached path.

@@ -53,6 +53,22 @@
         new[] { 4, 3, 4, 1, 2, 2, 1, 4 },
         new[] { 2, 4, 2, 4, 2, 5, 2, 2 },
     };
+
+    /// <summary>
+    /// Child names for the stat bars, made once instead of on every load. StatBars names eight
+    /// bars of ten cells each time it runs, and Build runs on every load of "Main".
+    /// </summary>
+    static readonly string[] statNames = Names("Stat", 8);
+    static readonly string[] upgradeNames = Names("Upgrade", 8);
+    static readonly string[] costNames = Names("Cost", 8);
+    static readonly string[] cellNames = Names("Cell", 10);
+
+    /// <summary>
+    /// The private "type" field of FakeLANRIDORElementsStatusCopier and the value MainMenuScreen
+    /// writes to it. Both are filled on the first successful load and reused after that.
+    /// </summary>
+    static FieldInfo youtubeType;
+    static object youtubeTypeValue;
 
     /// <summary>
     /// Registers the main scene (build index 0) and one scene per arena.
@@ -271,12 +287,18 @@
         Child(screen, "Crosspromo").AddComponent<FakeLANRIDORElementsStatusCopier>().gameObject.AddComponent<Button>();
         FakeLANRIDORElementsStatusCopier youtube = Child(screen, "Youtube").AddComponent<FakeLANRIDORElementsStatusCopier>();
         youtube.gameObject.AddComponent<Button>();
-        // The element type is a private serialized field, set here as the Inspector would.
-        FieldInfo type = typeof(FakeLANRIDORElementsStatusCopier).GetField("type", BindingFlags.NonPublic | BindingFlags.Instance);
-        // Enum.ToObject turns 1 into a value of the field's own enum type, taken from FieldType,
-        // so the enum is never named here. If GetField finds no such field, type is null and this
-        // line throws.
-        type.SetValue(youtube, Enum.ToObject(type.FieldType, 1));
+        // The element type is a private serialized field, set here as the Inspector would. The
+        // field and its value are looked up once and reused on later loads.
+        if (youtubeTypeValue == null)
+        {
+            FieldInfo type = typeof(FakeLANRIDORElementsStatusCopier).GetField("type", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Enum.ToObject turns 1 into a value of the field's own enum type, taken from
+            // FieldType, so the enum is never named here. If GetField finds no such field, type is
+            // null and this line throws, leaving both cached fields empty for the next load.
+            youtubeTypeValue = Enum.ToObject(type.FieldType, 1);
+            youtubeType = type;
+        }
+        youtubeType.SetValue(youtube, youtubeTypeValue);
         Child(screen, "Policy").AddComponent<FakePolicyButton>().gameObject.AddComponent<Button>();
         return screen;
     }
@@ -353,21 +375,22 @@
         view.statsArray = new OneStatView[8];
         for (int i = 0; i < 8; i++)
         {
-            GameObject bar = Child(bars, "Stat" + i);
+            GameObject bar = Child(bars, statNames[i]);
             OneStatView stat = view.statsArray[i] = bar.AddComponent<OneStatView>();
             stat.imgParent = Child(bar, "Cells").transform;
             // Host.Show prints each bar as one line of its ten cells' sprite names and skips these
-            // images elsewhere, so cells aren't listed twice.
+            // images elsewhere, so cells aren't listed twice. The names come from the shared
+            // tables, so no name strings are built per load.
             for (int cell = 0; cell < 10; cell++)
             {
-                AddImage(stat.imgParent.gameObject, "Cell" + cell);
+                AddImage(stat.imgParent.gameObject, cellNames[cell]);
             }
             if (upgrades != null)
             {
                 // Bar i passes i, so "Upgrade3" calls UpgradeStat(3).
-                stat.btnUpgrade = AddButton(bar, "Upgrade" + i, upgrades.UpgradeStat, i);
+                stat.btnUpgrade = AddButton(bar, upgradeNames[i], upgrades.UpgradeStat, i);
                 stat.imgUpgradeCost = AddImage(bar, "UpgradeCost");
-                AddText(stat.imgUpgradeCost.gameObject, "Cost" + i);
+                AddText(stat.imgUpgradeCost.gameObject, costNames[i]);
             }
         }
         return view;
@@ -481,4 +504,17 @@
     /// prints alike.
     /// </summary>
     public static Sprite Blank(string name) => new Sprite(name);
+
+    /// <summary>
+    /// The names prefix + 0 up to prefix + (count - 1), such as "Cell0" to "Cell9".
+    /// </summary>
+    static string[] Names(string prefix, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = prefix + i;
+        }
+        return names;
+    }
 }
